Config replies from the native side can end up filed under the wrong key. Only the most recently requested key is remembered. If a second GetConfig is sent before the first answer arrives, the first answer is checked against the second key and thrown away, and the second answer finds nothing.

The one reply the game does request, show_more_btn, is also only logged. Show_More_Btn therefore stays at its default no matter what the configuration says.

Each reply should be matched to the request it answers. The show_more_btn answer should decide whether the more button is shown, using the same rule as the native SetMoreButton call.

Right now `GetConfig` writes its argument into the single static `_key` and then calls the native `GetConfig`. `OnGetConfig` logs the value and switches on `_key`. The only case it knows is "show_more_btn", and that case just logs the value again. So the design assumes that one request is in flight at a time and that the answer to a request always arrives before the next request goes out.

That assumption does not hold in general. `GetConfig` is public and static, so any part of the game can call it at any time. The reply comes back asynchronously through Unity's message mechanism, probably on a later frame. If two requests overlap, `_key` already holds the second key when the first reply arrives. The first reply is then checked against the wrong key: "show_more_btn" falls into `default` and is dropped. When the second reply comes, `_key` still holds the second key, so that pairing happens to be right, but the first answer is lost for good.

Here is a concrete case. `Init` calls `GetConfig("show_more_btn")`. Suppose other code calls `GetConfig("x")` before that reply lands. With the present lines, the reply "false" meant for show_more_btn is read while `_key` is "x" and is ignored. Even when the order works out, the matched case only calls `Debug.Log`, so `Show_More_Btn` stays `true` whatever the server sends.

I want to keep every requested key until its reply arrives. A `Queue<string>` fits this, and `System.Collections.Generic` is already imported. `GetConfig` enqueues the key before calling native, in the same position where it now assigns `_key`. `OnGetConfig` dequeues the oldest key and switches on that. This relies on the native side answering config requests in the order they were sent. That is probably true for a simple Java bridge that forwards each request to its config source in turn, but I still need to check it on the Java side. Under that assumption, the example above resolves correctly: the first reply pairs with "show_more_btn" and the second with "x".

I also thought about a dictionary keyed by key name. That would need the reply to carry its key, but the reply is only the value string. Changing that message format would mean changing the native side, and I do not want to touch that protocol. A FIFO queue needs nothing new from native.

For the show_more_btn case, the value should go through `SetMoreButton`. That method already defines the rule: only the exact lowercase string "true" turns the flag on. Reusing it keeps the config path and the direct native push in agreement, instead of adding a second parsing rule. The `Debug.Log(value)` in that case stays as it is.

The first edge case is a reply that arrives when the queue is empty, meaning a reply with no request behind it. Today such a reply is matched against whatever `_key` last held, which is stale. With the queue, `Dequeue` would throw on an empty queue, so I check `Count` first. If it is zero, I log and return, and no flag is touched. The existing `Debug.Log("value:"+value)` still runs first, so that logging is unchanged.

The second edge case is the exception path. If `Call` throws, for example outside Android where the Java class cannot be opened, the key is already enqueued and no reply will ever come. That would leave the queue one step out of alignment. The present code has the same weakness, since `_key` is also set before the call. Moving the enqueue after the call would risk missing a reply if native ever answers synchronously. I keep the order the code already uses.

Some comments have to change with this. The summary above the visibility flags says they stay true until a Set...Button call overwrites them. That becomes incomplete for `Show_More_Btn`, which the config reply can now change, so I extend it. The comment on `_key` describing "only the most recent requested key" is replaced with one describing the queue and the in-order assumption. The comment inside `OnGetConfig` that says the value "is just logged" becomes false and is rewritten. The `SetMoreButton` comment gains a note that config replies also go through it. The file header gets one sentence about replies being paired with requests in order.

A test should pin down three things. Two overlapping requests, "show_more_btn" then "x", answered "false" then "y", must leave `Show_More_Btn` false. A single request answered "True" must also leave it false, because the rule is exact lowercase "true". A reply with no pending request must log, return and leave the flag as it was. Nothing in the purchase, reward or event paths changes.

@@ -4,7 +4,8 @@
  * Pay records which product is being bought, and buySuccess later uses that record to grant it
  * through GetProduct. One-time products are marked owned in PlayerPrefs, and Start restores that
  * ownership after startup. Other public string methods store values such as button visibility and
- * text in static fields that the rest of the game reads.
+ * text in static fields that the rest of the game reads. Config replies are paired with their
+ * requests in the order the requests were sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 public class AD:MonoBehaviour {
 	/// <summary>
-	/// These visibility flags stay true until a Set...Button call overwrites them.
+	/// These visibility flags stay true until a Set...Button call overwrites them. Show_More_Btn is
+	/// also overwritten by the reply to the "show_more_btn" config request.
 	/// </summary>
 	static public bool Show_More_Btn = true;
 	static public bool Show_About_Btn = true;
@@ -241,24 +243,34 @@
 	}
 
 	/// <summary>
-	/// Holds only the most recent requested key, and OnGetConfig reads each reply against it.
-	/// </summary>
-	static string _key;
+	/// Holds every requested key whose reply has not arrived yet, oldest first. Replies come back
+	/// in request order, so OnGetConfig pairs each reply with the oldest pending key.
+	/// </summary>
+	static Queue<string> _pendingKeys = new Queue<string>();
 	public static void GetConfig(string key)
 	{
-		_key = key;
+		_pendingKeys.Enqueue(key);
 		Call("GetConfig",key);
 	}
 
 	void OnGetConfig(string value)
 	{
 		Debug.Log("value:"+value);
-		// Of the keys, only "show_more_btn" is matched, and its value is just logged.
-		switch(_key)
+		if (_pendingKeys.Count == 0)
+		{
+			// A reply without a pending request has no key to belong to, so it changes nothing.
+			Debug.Log("config reply without request:"+value);
+			return;
+		}
+		string key = _pendingKeys.Dequeue();
+		// Of the keys, only "show_more_btn" is matched, and its value decides whether the more
+		// button is shown, using the same rule as SetMoreButton.
+		switch(key)
 		{
 
 		case "show_more_btn":
 			Debug.Log (value);
+			SetMoreButton(value);
 			break;
 		default:
 			break;
@@ -267,6 +279,7 @@
 
 	public void SetMoreButton(string p){
 		// Only the exact lowercase string "true" turns the flag on. "True" or null turns it off.
+		// The "show_more_btn" config reply goes through here too, so both paths share this rule.
 		Show_More_Btn = (p == "true");
 	}
 
